When a picture thumbnail cannot be loaded, the log gets only the raw exception. It does not say which stage failed or which picture file was involved, so an entry about a broken image is hard to act on. One failure is not logged at all: a local file that exists but cannot be obtained as a storage file simply yields no thumbnail. Windows handing back no thumbnail data should also be reported as exactly that. Each logged failure should state the stage, the file name once known, and the cause. A picture with no local file must stay silent, and failures must still yield no thumbnail.

GetPictureThumbnailAsync goes through several asynchronous stages inside one try block: it asks the picture handler for the local file, checks that it exists, gets the storage file, takes the Windows thumbnail and loads that into a BitmapImage. Any of these can fail for unrelated reasons, yet they all end in the same catch, which passes the bare exception to the logger. Unless the exception text happens to name the stage, the person reading the log has to work it out from a stack trace through async code, and nothing there says which file was being handled.

Two outcomes are worse than vague. If GetStorageFileAsync returns null although ExistsAsync has just said true, the file != null check skips the work and the method returns null without a word. That contradicts the header comment, which promises that any failure is logged. And if GetThumbnailAsync returns null or an empty stream, the code goes straight on to SetSourceAsync, which probably throws something about an argument or a missing component. The log then points at the conversion when the real trouble is that Windows had no thumbnail to give.

I want to keep the single catch, because it already gives the right result: log, return null, leave the thumbnail unset so a later call can retry. A try block around each stage would repeat that policy several times. Instead I keep two locals outside the try, step and fileName, and update them as the method advances. The catch can then say where it was. The two cases without an exception of their own throw an InvalidOperationException inside the try, so they take the same route to the log and the same null result.

For the report itself I wrap the caught exception in an InvalidOperationException whose message holds the stage, the file name and the original message, with the original as InnerException. Putting the details into the exception's Data dictionary would leave the type alone, but many loggers never print it. Repeating the cause's message in the outer text also helps if the logger writes only the top message. The price is that the logger now receives a different outer type. If HandleException treats certain exception types specially, that still has to be checked; the severity stays ExceptionType.Error.

I use file.Name rather than the full path. The name should be enough to find the picture, while a path can carry the user's profile folder into the log. Before the storage file is in hand there is no name, so the message says that no file is open yet. The picture row probably has a key that would help in those early stages, but I would have to check its members before relying on one, and I prefer not to guess.

Suppose the storage file is IMG_0012.jpg and SetSourceAsync throws with the message "The component cannot be found." Today the logger receives exactly that exception and text. With the new lines it receives "Loading a picture thumbnail failed while converting the thumbnail (file 'IMG_0012.jpg'): The component cannot be found." with the first exception inside. In both cases the method returns null.

Now suppose ExistsAsync gives true and GetStorageFileAsync gives null. Today nothing is logged and the result is null. With the new lines the result is still null, but the logger gets "Loading a picture thumbnail failed while opening the local file (no file open yet): The file exists but no storage file was returned for it." When ExistsAsync gives false, the body is skipped as before and nothing is logged, which I keep on purpose: a picture that is not on the device yet is probably a normal state, and an error entry for it would only be noise. The header comment should say so.

For the thumbnail I test both for null and for a Size of 0, since neither holds anything to decode. A picture in that state gives null and a message that Windows returned no thumbnail, instead of whatever SetSourceAsync makes of it. Because the thumbnail stays unset, repeated calls will log the same failure again, as they already do for any exception today. The successful path still creates the BitmapImage, awaits SetSourceAsync and returns it. PicturesViewModel takes this class as its list data, and nothing it relies on there changes, since the method is private and keeps its signature.

Tests should use a fake picture handler and a recording logger. They should pin that a handler which throws produces one Error entry naming the stage of finding the local file, with the thrown exception as InnerException, and that a missing local file produces none. A null storage file should produce one entry. The thumbnail and conversion stages depend on Windows types that are hard to fake, so a zero-length or corrupt image file on a device is probably the practical way to exercise them.

@@ -2,7 +2,8 @@
  * Fills in the thumbnail of a picture summary. It finds the picture's local file through the
  * picture handler, takes the Windows thumbnail of that file and loads it into a BitmapImage that
  * XAML can bind to. UpdatePictureThumbnail fetches only when no thumbnail is set yet.
- * GetPictureThumbnailAsync catches and logs any failure, then returns null.
+ * GetPictureThumbnailAsync catches any failure, logs it with the step that failed and the file name
+ * if it is known by then, and returns null. A picture without a local file is not a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,31 +48,58 @@
 
         private async Task<BitmapImage> GetPictureThumbnailAsync(MobileWorkOrderPictureRow picture)
         {
+            // Both are kept up to date below, so that a failure can be logged with its context.
+            var step = "finding the local file";
+            string fileName = null;
+
             try
             {
                 var localFile = await _pictureHandler.GetLocalFileForPictureAsync(picture);
+                step = "checking for the local file";
                 if (await localFile.ExistsAsync())
                 {
+                    step = "opening the local file";
                     var file = await localFile.GetStorageFileAsync();
-                    if (file != null)
+                    if (file == null)
                     {
-                        var thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem);
-                        var bitmapImage = new BitmapImage();
-                        // The thumbnail stream has to be loaded into the bitmap before the image
-                        // can be shown.
-                        await bitmapImage.SetSourceAsync(thumbnail);
-                        return bitmapImage;
+                        throw new InvalidOperationException("The file exists but no storage file was returned for it.");
                     }
+
+                    fileName = file.Name;
+                    step = "taking the Windows thumbnail";
+                    var thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem);
+                    if (thumbnail == null || thumbnail.Size == 0)
+                    {
+                        throw new InvalidOperationException("Windows returned no thumbnail for the file.");
+                    }
+
+                    step = "converting the thumbnail";
+                    var bitmapImage = new BitmapImage();
+                    // The thumbnail stream has to be loaded into the bitmap before the image
+                    // can be shown.
+                    await bitmapImage.SetSourceAsync(thumbnail);
+                    return bitmapImage;
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged and the method falls through to return null, so the
                 // thumbnail stays unset and a later call can retry.
-                _logger.HandleException(ExceptionType.Error, ex);
+                _logger.HandleException(ExceptionType.Error, DescribeFailure(step, fileName, ex));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Wraps a failure in an exception that says what was being done and to which file.
+        /// </summary>
+        private static Exception DescribeFailure(string step, string fileName, Exception cause)
+        {
+            var target = fileName == null ? "no file open yet" : "file '" + fileName + "'";
+            return new InvalidOperationException(
+                string.Format("Loading a picture thumbnail failed while {0} ({1}): {2}", step, target, cause.Message),
+                cause);
+        }
     }
 }
